Timed game buffs do not survive a level change. Start binds the buff to the level systems that exist at that moment. Tick keeps updating those same systems for the rest of the duration, even after the level has been replaced or while no level is loaded. Whatever the viewer paid for quietly stops applying when the player moves on, and the log may fill with update warnings during loading. A running buff should follow the player into the next level and sit idle while nothing is loaded. A buff that should end with its level must be able to opt out.

Today Start looks up the asset and `FS.Systems`, calls `StartExecute` on that systems instance, and stores the asset and systems. Tick then calls `m_asset.UpdateEffect(m_systems, Time.deltaTime)` on every tick while `m_running` is set, and it never asks again which systems are current. The only place that looks at the live systems after Start is StopBuff, which calls `StopExecute(FS.Systems ?? m_systems)`. That shows the code already expects the systems object to change under a running effect. Tick simply ignores that possibility.

The result is that a buff started on one level's systems, say A, keeps feeding updates into A after the game has built a new level with systems B. Whatever A drove is probably torn down or detached from the player at that point. The buff either does nothing visible or throws inside `UpdateEffect`, and every throw lands in the `LogWarning` catch once per tick. While the level is loading and `FS.Systems` is null, Tick still updates A because it only checks the stored fields. The timer keeps running the whole time, so the viewer loses the rest of what they bought.

What I want is for Tick to notice the live systems and react. If `FS.Systems` is null, we are between levels and there is nothing sensible to update, so the tick returns null without touching the asset. If `FS.Systems` is a different instance from `m_systems`, a new level is up. The buff should then be started again on the new systems with `StartExecute(live)` and from then on updated against them. I compare with `ReferenceEquals` because the question is whether this is the same systems object, and the type might override equality in ways I do not control.

I put the move in a private helper, `Reattach`, and keep it out of Tick so that Tick stays readable. The helper returns whether the buff is still running on the live systems. Tick only goes on to `UpdateEffect` when that is true. On success the helper replaces `m_systems` with the new instance, so the next tick sees matching references and takes the normal path.

Some buffs may belong to a level by nature, and a subclass should be able to say so. I add a protected virtual bool, `CarriesAcrossLevels`, which defaults to true. When it is false and the systems change, the helper calls the existing StopBuff instead of restarting. StopBuff clears `m_running` and calls `StopExecute` with the live systems, as it already does. Later ticks and the final Stop then do nothing, thanks to the `m_running` checks Tick and StopBuff already have. The five buffs declared elsewhere (EnergyDrink, AnotherRound, HotChili, Gassy, BigHead) keep compiling unchanged and take the new default of carrying over. That is the point of the task, so the change in their behaviour is intended.

I considered doing the restart inside Start by re-registering, or having the effect end itself on a level change. Start only runs once per request, though, and ending early would be the opposite of what is wanted. Tick is the only place that runs while the effect is live, so the check belongs there. I also considered calling `StopExecute` on the old systems before restarting on the new ones. The old systems are the ones most likely to be gone, and StopBuff's own comment says a throw there is expected between levels. Skipping that call avoids a throw that would mean nothing.

A failed restart needs care. If `StartExecute(B)` throws and I retry on every tick, the log gets one error per frame for the rest of the duration. So when the restart fails I remember the rejected instance in a new field, `m_rejectedSystems`, log once as a warning, and skip updates. Later ticks that see the same B return early without retrying. If yet another level C appears, it is a different instance and gets a fresh attempt. A successful restart clears the field. Start also clears it, so a new request never inherits a rejection from an older one.

During a rejection, `m_systems` stays at the old instance and `m_running` stays true, so the cleanup entry still stops the buff at the end. StopBuff prefers `FS.Systems`, so in that case it would call `StopExecute` on systems that never had `StartExecute`. That call is wrapped in the existing catch that logs at info level, so it stays harmless. I am keeping StopBuff's choice of systems as it is and only correcting its comment. The fallback used to be described as "captured in Start" and is now whatever the buff last ran on.

A few comments become false and have to be mended. The file header says Tick passes the stored pair each tick, which is no longer the whole story. The field summary says the three fields are set together and only in Start, but `m_systems` can now also be replaced by a successful restart in Tick, and there is a fourth field. Both get updated wording. I do not show the game UI message again on a restart. The viewer already saw it when the effect began, and a second toast on every level load would be noise.

Two examples. Suppose a buff starts on systems A, then a level change makes `FS.Systems` null for several ticks and finally B. Today each of those ticks calls `UpdateEffect(A, dt)`, and after the load it keeps calling it on A for the remaining duration. With the change, the null ticks return null without calling anything. The first tick that sees B calls `StartExecute(B)`, sets `m_systems` to B and calls `UpdateEffect(B, dt)`, and later ticks call `UpdateEffect(B, dt)`. In the second example a subclass returns false from `CarriesAcrossLevels`. Today that subclass would behave exactly as the first example's current path. With the change, the first tick that sees B runs StopBuff, which calls `StopExecute(B)` and clears `m_running`, and every tick after that does nothing.

Edge cases worth noting: Tick still does nothing when Start failed, because the existing guard on `m_running`, `m_asset` and `m_systems` comes first. Once StopBuff has run, the guard also keeps Tick from restarting anything. The return value of Tick stays null on every path, so the duration still decides when the effect ends.

A test should pin down several things. Changing the systems instance while running calls `StartExecute` exactly once on the new one and then updates against it. A null `FS.Systems` produces no `UpdateEffect` call. A throwing restart on the same instance is attempted only once across many ticks. The opt-out path calls `StopExecute` and leaves later ticks and the final Stop inert.

@@ -1,8 +1,10 @@
 /*
  * Runs one of the game's own PlayerEffectBase assets as a timed effect. Start looks up the asset
  * and the level's systems and calls StartExecute, and it stores them only if that call succeeds.
- * Tick then passes the stored pair to UpdateEffect each tick with the frame's delta time, and
- * StopBuff calls StopExecute once. Start and Stop are linked by a cleanup entry keyed by the
+ * Tick then passes the stored pair to UpdateEffect each tick with the frame's delta time. When a
+ * new level replaces the systems, Tick starts the buff again on the new ones (unless the subclass
+ * opts out), and while no level is up it skips the update. StopBuff calls StopExecute once.
+ * Start and Stop are linked by a cleanup entry keyed by the
  * concrete type name. The m_running flag makes StopBuff do nothing after its first run.
  */
 using System;
@@ -20,14 +22,28 @@
 public abstract class GameBuffEffect<T> : PlayerEffect where T : PlayerEffectBase
 {
     /// <summary>
-    /// These three fields are set together, and only after StartExecute returns without throwing,
-    /// so Tick and StopBuff see either all of them or none.
+    /// These three fields are set together in Start, and only after StartExecute returns without
+    /// throwing, so Tick and StopBuff see either all of them or none. Later, m_systems is replaced
+    /// only after StartExecute succeeds on a new level's systems.
     /// </summary>
     private T m_asset;
     private SystemHandler m_systems;
     private bool m_running;
 
+    /// <summary>
+    /// A new level's systems on which StartExecute threw. It is kept so the restart is not tried
+    /// again on every tick for the same level.
+    /// </summary>
+    private SystemHandler m_rejectedSystems;
+
     protected abstract string Message { get; }
+
+    /// <summary>
+    /// When true, the buff follows the player into a new level: if the level's systems are
+    /// replaced while the effect is running, StartExecute is called again on the new ones.
+    /// Subclasses whose buff should end with the level can return false.
+    /// </summary>
+    protected virtual bool CarriesAcrossLevels => true;
 
     protected GameBuffEffect(CrowdControlMod mod, NetworkClient client) : base(mod, client)
     {
@@ -70,6 +86,7 @@
         m_asset = asset;
         m_systems = systems;
         m_running = true;
+        m_rejectedSystems = null;
 
         EffectCleanup.Register(CleanupKey, StopBuff);
         Mod.ShowGameUiMessage(Message);
@@ -80,6 +97,14 @@
     {
         if (m_running && m_asset != null && m_systems != null)
         {
+            var live = FS.Systems;
+            // Between levels there is nothing to update against, so the tick is skipped until the
+            // next level is up. A different live instance means a new level has replaced ours.
+            if (live == null)
+                return null;
+            if (!ReferenceEquals(live, m_systems) && !Reattach(live))
+                return null;
+
             try
             {
                 m_asset.UpdateEffect(m_systems, Time.deltaTime);
@@ -100,6 +125,38 @@
         return EffectResponse.Finished(request.id);
     }
 
+    /// <summary>
+    /// Moves the running buff onto a new level's systems. Returns false when the buff does not
+    /// run on the live systems afterwards, so Tick skips the update.
+    /// </summary>
+    private bool Reattach(SystemHandler live)
+    {
+        if (!CarriesAcrossLevels)
+        {
+            StopBuff();
+            return false;
+        }
+
+        if (ReferenceEquals(live, m_rejectedSystems))
+            return false;
+
+        try
+        {
+            m_asset.StartExecute(live);
+        }
+        catch (Exception ex)
+        {
+            // Remembered so this level is not retried every tick; a later level gets a new try.
+            m_rejectedSystems = live;
+            Mod.Logger.LogWarning($"[Crowd Control] {typeof(T).Name}.StartExecute threw on the new level: {ex.Message}");
+            return false;
+        }
+
+        m_systems = live;
+        m_rejectedSystems = null;
+        return true;
+    }
+
     private void StopBuff()
     {
         if (!m_running)
@@ -109,8 +166,8 @@
         m_running = false;
         try
         {
-            // The systems that are live now take priority, and the ones captured in Start are used
-            // only when FS.Systems is null.
+            // The systems that are live now take priority, and the ones the buff last ran on are
+            // used only when FS.Systems is null.
             m_asset?.StopExecute(FS.Systems ?? m_systems);
         }
         catch (Exception ex)
